In the zone fcve popup, the three pickers look the same whether their choice is the one the popup opened with or one picked since. Changing the sensor also rebuilds the system list, so it is easy to lose track of what has been touched before tapping OK or Cancel. Each picker whose choice differs from the starting one should stand out visually, and go back to its normal look when the starting choice is picked again. This lets the user see at a glance what Cancel would undo. Saved values and the calculation must stay as they are.

The popup edits the zone directly. Each picker handler writes the chosen key into the model at once and then asks the view model to recalculate, so by the time the user considers OK or Cancel the model already holds the new choices. The constructor keeps the starting sensor, system and room keys in SceltePrecedenti so that Cancel can put them back. The information needed to tell a touched choice from an untouched one is therefore already on the page, but the handlers never use it for anything the user can see.

Take a zone that opens with sensor 1, system 0 and room 3. The snapshot is (1, 0, 3). If the user picks the sensor whose key is 2, the present handler stores 2 in fcveSensore, rebuilds the system list, refreshes the system picker and recalculates. Nothing in that handler alters how the sensor picker looks, so 2 is drawn just as 1 was. With the new lines, 2 is compared with the stored 1, they differ, and the sensor picker turns dark orange and bold. If the user goes back to 1, the comparison is equal and the picker gets its former colour and font style again.

The system picker is where this matters most. The sensor handler calls InitListaImpianti and then RefreshPickerDictionary with the current fcveImpianto. If the old system is missing from the new list, the refresh probably lands on a different entry, and the user may not notice a change they did not make by hand. For that reason I don't mark only the picker that raised the event. Every handler refreshes the marks of all three, and the sensor handler does so after the system picker has been refreshed, not before.

I compare model values with the snapshot instead of recording that a picker was touched. A touched flag would stay on after the user returns to the starting choice, and it would also miss a system changed through the sensor. Comparing the keys answers the question the user really has, which is whether Cancel would put something else back. It also needs no state that could drift away from the model.

The comparison reads more clearly with names on the tuple elements, so SceltePrecedenti becomes a tuple of Sensore, Impianto and Locale. The element types and their order are the same, so the assignment in the constructor keeps working, and so does any deconstruction by position. I prefer this to Item1, Item2 and Item3, where swapping the system and the room would be an easy mistake to make and a hard one to spot.

For the normal look I don't want to assume a colour. The markup or a style may set the text colour of these pickers, and resetting them to a fixed value would change their appearance after the first round trip. So the page records each picker's TextColor and FontAttributes before the pickers are wired up, and an unmodified choice always gets exactly those back. If a picker carries no explicit colour, the recorded value is the platform default, and that is what returns.

The recording has to happen before the wiring because setting up a picker may already run its handler, and the handler now looks the recorded values up. It sits right after the snapshot in the constructor, so both things the marking relies on exist by then. The constructor still takes only the view model, so the zone panel that opens the popup with its own view model needs no change.

I use colour and weight together. Colour alone is weak for people who have trouble telling hues apart and in strong light, which is plausible for an app used during site surveys. Bold is combined with the recorded style using a flag, so a picker that is italic in the markup stays italic while marked. The alternative of writing a note into the picker titles would overwrite texts that belong to the markup, and a separate label would need a new element in the layout. Both are more than this needs.

One case deserves a decision. For a new zone, the pickers are set up with isnew, and that may write a default choice different from the starting key. Such a choice would then be marked as soon as the popup opens. I accept that, because the mark keeps a single meaning: this value is not the one Cancel restores. Making an exception for new zones would leave the user without the hint exactly where Cancel does undo something. Whether the setup really writes such defaults still has to be checked on a device.

The system and room sections can be hidden depending on the sensor and classification. Marking a picker in a hidden section does no harm, and if the section comes back its mark is already right, so I add no visibility condition. The existing order of showImpianto, UpdateVisibleLocali and CalcolaFCve in the sensor handler is left alone, and the marking writes nothing to the zone, so fcve comes out the same as today.

A test, or a manual pass if the page is hard to host, should pin down four things. Changing one choice marks that picker and not an untouched one. Returning to the starting key restores the recorded colour and style. A sensor change that moves the system marks the system picker too. The zone's three keys and its fcve are the same as before for the same sequence of picks. The header comment of the file should also mention the marking, since it lists what a picker change does.

@@ -3,7 +3,9 @@
  * pickers filled from the view model's dictionaries. Each picker change writes the chosen key into
  * the Zona model and calls CalcolaFCve. Changing the sensor also rebuilds the system list and
  * updates which sections are visible. The constructor saves the starting fcve value and the three
- * choices so that Cancel can restore them.
+ * choices so that Cancel can restore them. A picker whose choice differs from the saved one is
+ * drawn in bold and in a different colour, and gets its normal look back when the starting choice
+ * is picked again.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -29,7 +31,16 @@
         /// </summary>
         Zona SpecificModel => ViewModel.Item as Zona;
         double ValorePrecedente;
-        (int, int, int) SceltePrecedenti;
+        (int Sensore, int Impianto, int Locale) SceltePrecedenti;
+
+        /// <summary>
+        /// Text colour of a picker whose choice is not the one the popup opened with.
+        /// </summary>
+        static readonly Color ColoreSceltaModificata = Color.FromHex("#D35400");
+        /// <summary>
+        /// Text colour and font style each picker has while its choice is the starting one.
+        /// </summary>
+        readonly Dictionary<Picker, (Color Colore, FontAttributes Stile)> AspettoIniziale = new Dictionary<Picker, (Color Colore, FontAttributes Stile)>();
 
         public PopupZonaFCve(ZonaViewModel viewmodel)
         {
@@ -41,6 +52,8 @@
             // the popup opened with.
             ValorePrecedente = SpecificModel.fcve;
             SceltePrecedenti = (SpecificModel.fcveSensore, SpecificModel.fcveImpianto, SpecificModel.fcveLocale);
+            // The picker handlers need the normal look, and they may run while being wired up.
+            SalvaAspettoIniziale();
             entryClassificazione.Text = ConstsZona.ClassificazioneZonaShort_IT[SpecificModel.Classificazione];
             // the classification may have changed since the zone's view model was made
             ViewModel.InitListaSensori();
@@ -57,6 +70,7 @@
                 if (pickerTipoLocale.SelectedIndex < ViewModel.listaLocali.Count)
                 {
                     SpecificModel.fcveLocale = ViewModel.listaLocali.Keys.ToList()[pickerTipoLocale.SelectedIndex];
+                    SegnalaScelteModificate();
                     ViewModel.CalcolaFCve();
                 }
             }, isnew: ViewModel.IsNew);
@@ -65,6 +79,7 @@
                 if (pickerImpianto.SelectedIndex < ViewModel.listaImpianti.Count)
                 {
                     SpecificModel.fcveImpianto = ViewModel.listaImpianti.Keys.ToList()[pickerImpianto.SelectedIndex];
+                    SegnalaScelteModificate();
                     UpdateVisibleLocali();
                     ViewModel.CalcolaFCve();
                 }
@@ -79,6 +94,8 @@
                     SpecificModel.fcveSensore = ViewModel.listaSensori.Keys.ToList()[pickerTipoSensore.SelectedIndex];
                     ViewModel.InitListaImpianti();
                     StaticUtils.RefreshPickerDictionary(pickerImpianto, ViewModel.listaImpianti, SpecificModel.fcveImpianto);
+                    // after the refresh, because a new system list can change the system too
+                    SegnalaScelteModificate();
                     ViewModel.showImpianto = !new List<ConstsZona.TipoSensoreFCve>() { ConstsZona.TipoSensoreFCve.Assente, ConstsZona.TipoSensoreFCve.UmiditaRelativa }.Contains((ConstsZona.TipoSensoreFCve)SpecificModel.fcveSensore);
                     UpdateVisibleLocali();
                     ViewModel.CalcolaFCve();
@@ -91,6 +108,41 @@
             // Rooms show only when a sensor is set and the classification is 4 or 13. For example,
             // classification 13 with fcveSensore -1 hides them.
             ViewModel.showLocali = SpecificModel.fcveSensore != -1 && new List<int>() { 4, 13 }.Contains(SpecificModel.Classificazione);
+        }
+
+        /// <summary>
+        /// Records how the pickers look before any of them is marked as modified.
+        /// </summary>
+        void SalvaAspettoIniziale()
+        {
+            foreach (Picker picker in new Picker[] { pickerTipoSensore, pickerImpianto, pickerTipoLocale })
+            {
+                AspettoIniziale[picker] = (picker.TextColor, picker.FontAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Marks every picker whose choice in the model is not the one Cancel would restore. All
+        /// three are checked each time, since changing the sensor can also change the system.
+        /// </summary>
+        void SegnalaScelteModificate()
+        {
+            SegnalaScelta(pickerTipoSensore, SpecificModel.fcveSensore != SceltePrecedenti.Sensore);
+            SegnalaScelta(pickerImpianto, SpecificModel.fcveImpianto != SceltePrecedenti.Impianto);
+            SegnalaScelta(pickerTipoLocale, SpecificModel.fcveLocale != SceltePrecedenti.Locale);
+        }
+
+        void SegnalaScelta(Picker picker, bool modificata)
+        {
+            (Color colore, FontAttributes stile) = AspettoIniziale[picker];
+            if (modificata)
+            {
+                // Bold goes with the colour, so the mark does not depend on the colour alone.
+                colore = ColoreSceltaModificata;
+                stile |= FontAttributes.Bold;
+            }
+            picker.TextColor = colore;
+            picker.FontAttributes = stile;
         }
 
         void OK_Tapped(object sender, EventArgs e)
